OBJButton_Check types every icon's index twice, once as a number and once as the tail of the key string. In the long stretches, where nine or more consecutive entries share the same leading key digits, nothing else differs from line to line. A slip in either number compiles cleanly and checks an icon under the wrong key, and it is hard to spot among near-identical lines. In those stretches, please make the index and its key impossible to disagree. Every icon must still be checked once, in the same order, with the same key and install-gold value, and the comments must stay accurate.

Each call in these stretches passes a collection, an index, a key string and a freshly read install-gold value. The key is two fixed digits followed by the index. In the stage 3 block that begins at index 31, for instance, the twelve calls differ only in the index and in the tail of the key: 31 with "3531", 32 with "3532", and so on to 42 with "3542". The same number is therefore typed by hand twice on every line, and nothing ties the two together.

That is the real weakness. If someone writes index 36 with "3535", the compiler accepts it, because one argument is an integer and the other an ordinary string. Icon 36 would then be checked under icon 35's key, and two icons would share one key. What OBJGold_Check does with the key is defined elsewhere, so the exact symptom still has to be checked there, but a wrong key is probably a wrong purchase or unlock state on screen.

The repetition also hides the information that matters. In a stretch of nine to thirteen lines there are only three facts: the first index, the last index and the leading digits. Today a reader has to scan every line to confirm that none of them deviates. I want those three facts stated once each, with the key derived from the index that is actually passed.

An inline for loop does this with the least machinery. For the block above it runs index from 31 to 42 inclusive and passes index together with "35" + index. The key cannot drift from the index, because both come from the same variable. The only things left to get wrong are the two bounds and the prefix, and those sit side by side.

I considered a helper method that takes a collection, a prefix and a range. It would be shorter at the call sites, but it has to declare parameter types for the icon collection and for the install-gold value, and the calls themselves do not state either type. It would also read the install-gold value once, when the helper is called, and reuse it for the whole stretch. Today every call reads MultiPlayMenuManager.instantiate.mProgress.data again. If one check changes that field, the next one currently sees the new value, and I do not want to lose that.

Keeping the whole chain inside the loop body preserves this. The argument is evaluated on every pass, immediately before that pass's check, just as it is now. A null somewhere in the chain also still throws at the point of the call that reads it. Hoisting the value into a local above the loop would look tidier, but it would be a silent change in behaviour, so I leave it where it is.

Another option is a table of middle digits per group, with a single loop over each whole group. I do not like that here. The digit does not follow from the index, so the table would repeat it once per entry and move the error-prone typing somewhere less readable. It pays to loop only where the prefix holds for a long stretch. I take nine entries as the threshold, because below that the four lines of a loop save little over the plain calls.

The stretches that qualify are indexes 16 to 24 and 31 to 42 in stage 3, 0 to 8, 9 to 20 and 24 to 32 in stage 4, 6 to 17 and 27 to 39 in stage 5, and 25 to 33 in the hidden group. That makes eight loops covering 85 checks. The hidden one calls OBJJewelry_Check, not OBJGold_Check, and must keep doing so. Stage 4 has two stretches back to back, so they become two loops with the comment about the change from 1 to 2 still between them.

The interesting edge is where the index grows from one digit to two. In stage 4 the present lines give index 9 the key "429" and index 10 the key "4210". With the prefix "42", the loop produces "42" + 9 = "429" and "42" + 10 = "4210", which match. Stage 5 crosses the same boundary with prefix "52", giving "529" and then "5210". No padding is involved in the current keys, so plain concatenation is exactly right.

The ends of each range matter just as much. In stage 3 the first stretch must stop at 24, because index 25 is written as "3425", and a bound one too high would check icon 25 twice, once under the wrong key "3325". In the hidden group the last pass has index 33 and gives "7733", the same value as the final call today. I use inclusive bounds with <= so that the numbers in the loop header are the same ones the comments quote.

The keys in these stretches stop being literals and become strings built at run time. Comparing them by value is unaffected, and small non-negative integers format as plain digits, so the text is identical. The cost is one short string per looped check, 85 for each run of the method. GameManager calls objmanager.OBJButton_Check() with no arguments, and that call stays valid as it is. If it happens every frame, the extra garbage is worth a look in the profiler; how often it runs still has to be checked.

Some comments need care. The header says the method never branches and that there are 252 calls in all. With loops, the first claim is no longer strictly true, and the second confuses checks performed with calls written. I reword it to say that the only control flow is the loops, that they cover 85 checks, and that 252 checks still run. In the hidden group, the comment in front of the final call describes index 33 as a separate line, so it moves above the loop and speaks of the last pass.

The note about the middle digit moving to 5 at index 31 remains correct as it stands, and so do the ones giving the first key of each stretch. I add a short remark at the first loop explaining why the install-gold value is read inside the body. Otherwise someone is likely to lift it out as an apparent improvement later.

A test should pin down the full sequence: which check is called, with which collection, index and key, in order, compared against the present list of 252. The sharpest individual cases are both ends of every loop, the pair 9 and 10 in stages 4 and 5, and the final hidden key "7733". It should also have one check change the install-gold value midway through a stretch and confirm that the next check receives the new value, since that is the behaviour most easily lost.

@@ -1,11 +1,15 @@
 /*
  * Runs one check per icon for six numbered stages and one hidden group, passing each icon to
  * OBJGold_Check or OBJJewelry_Check. OBJButton_Check is the only method: it walks the groups in a
- * fixed order and never branches. Each call passes four things: the group's icon collection, the
+ * fixed order, with no control flow but plain loops. Each call passes four things: the group's icon collection, the
  * icon's index in it, a key string, and the group's install-gold value read from
  * MultiPlayMenuManager.instantiate.mProgress.data. Each numbered stage lists its gold checks first
  * and its jewelry checks after them, and the jewelry indexes carry on where the gold indexes stop.
- * The hidden group uses only jewelry checks, and there are 252 calls in all.
+ * The hidden group uses only jewelry checks, and 252 checks run in all.
+ *
+ * Where nine or more consecutive entries share the same leading key digits, a loop runs them and
+ * builds each key from the index it passes, so the two cannot disagree. Eight loops cover 85 of the
+ * checks; the rest are written out one by one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -123,15 +127,12 @@
     OBJGold_Check(Stage03_Icon_Touch, 14, "3214", MultiPlayMenuManager.instantiate.mProgress.data.Stage3_OBJ_Install_Gold);
     OBJGold_Check(Stage03_Icon_Touch, 15, "3215", MultiPlayMenuManager.instantiate.mProgress.data.Stage3_OBJ_Install_Gold);
     // The middle digit goes to 3 at index 16 ("3215" then "3316").
-    OBJGold_Check(Stage03_Icon_Touch, 16, "3316", MultiPlayMenuManager.instantiate.mProgress.data.Stage3_OBJ_Install_Gold);
-    OBJGold_Check(Stage03_Icon_Touch, 17, "3317", MultiPlayMenuManager.instantiate.mProgress.data.Stage3_OBJ_Install_Gold);
-    OBJGold_Check(Stage03_Icon_Touch, 18, "3318", MultiPlayMenuManager.instantiate.mProgress.data.Stage3_OBJ_Install_Gold);
-    OBJGold_Check(Stage03_Icon_Touch, 19, "3319", MultiPlayMenuManager.instantiate.mProgress.data.Stage3_OBJ_Install_Gold);
-    OBJGold_Check(Stage03_Icon_Touch, 20, "3320", MultiPlayMenuManager.instantiate.mProgress.data.Stage3_OBJ_Install_Gold);
-    OBJGold_Check(Stage03_Icon_Touch, 21, "3321", MultiPlayMenuManager.instantiate.mProgress.data.Stage3_OBJ_Install_Gold);
-    OBJGold_Check(Stage03_Icon_Touch, 22, "3322", MultiPlayMenuManager.instantiate.mProgress.data.Stage3_OBJ_Install_Gold);
-    OBJGold_Check(Stage03_Icon_Touch, 23, "3323", MultiPlayMenuManager.instantiate.mProgress.data.Stage3_OBJ_Install_Gold);
-    OBJGold_Check(Stage03_Icon_Touch, 24, "3324", MultiPlayMenuManager.instantiate.mProgress.data.Stage3_OBJ_Install_Gold);
+    // It holds through index 24. The install-gold value is read inside the loop on purpose, here
+    // and in the loops below: a check may change it, and the next check has to see the new value.
+    for (int index = 16; index <= 24; index++)
+    {
+        OBJGold_Check(Stage03_Icon_Touch, index, "33" + index, MultiPlayMenuManager.instantiate.mProgress.data.Stage3_OBJ_Install_Gold);
+    }
     // The middle digit goes to 4 at index 25 ("3324" then "3425").
     OBJGold_Check(Stage03_Icon_Touch, 25, "3425", MultiPlayMenuManager.instantiate.mProgress.data.Stage3_OBJ_Install_Gold);
     OBJGold_Check(Stage03_Icon_Touch, 26, "3426", MultiPlayMenuManager.instantiate.mProgress.data.Stage3_OBJ_Install_Gold);
@@ -140,18 +141,10 @@
     OBJGold_Check(Stage03_Icon_Touch, 29, "3429", MultiPlayMenuManager.instantiate.mProgress.data.Stage3_OBJ_Install_Gold);
     OBJGold_Check(Stage03_Icon_Touch, 30, "3430", MultiPlayMenuManager.instantiate.mProgress.data.Stage3_OBJ_Install_Gold);
     // The middle digit goes to 5 at index 31 and stays there for twelve calls, through index 42.
-    OBJGold_Check(Stage03_Icon_Touch, 31, "3531", MultiPlayMenuManager.instantiate.mProgress.data.Stage3_OBJ_Install_Gold);
-    OBJGold_Check(Stage03_Icon_Touch, 32, "3532", MultiPlayMenuManager.instantiate.mProgress.data.Stage3_OBJ_Install_Gold);
-    OBJGold_Check(Stage03_Icon_Touch, 33, "3533", MultiPlayMenuManager.instantiate.mProgress.data.Stage3_OBJ_Install_Gold);
-    OBJGold_Check(Stage03_Icon_Touch, 34, "3534", MultiPlayMenuManager.instantiate.mProgress.data.Stage3_OBJ_Install_Gold);
-    OBJGold_Check(Stage03_Icon_Touch, 35, "3535", MultiPlayMenuManager.instantiate.mProgress.data.Stage3_OBJ_Install_Gold);
-    OBJGold_Check(Stage03_Icon_Touch, 36, "3536", MultiPlayMenuManager.instantiate.mProgress.data.Stage3_OBJ_Install_Gold);
-    OBJGold_Check(Stage03_Icon_Touch, 37, "3537", MultiPlayMenuManager.instantiate.mProgress.data.Stage3_OBJ_Install_Gold);
-    OBJGold_Check(Stage03_Icon_Touch, 38, "3538", MultiPlayMenuManager.instantiate.mProgress.data.Stage3_OBJ_Install_Gold);
-    OBJGold_Check(Stage03_Icon_Touch, 39, "3539", MultiPlayMenuManager.instantiate.mProgress.data.Stage3_OBJ_Install_Gold);
-    OBJGold_Check(Stage03_Icon_Touch, 40, "3540", MultiPlayMenuManager.instantiate.mProgress.data.Stage3_OBJ_Install_Gold);
-    OBJGold_Check(Stage03_Icon_Touch, 41, "3541", MultiPlayMenuManager.instantiate.mProgress.data.Stage3_OBJ_Install_Gold);
-    OBJGold_Check(Stage03_Icon_Touch, 42, "3542", MultiPlayMenuManager.instantiate.mProgress.data.Stage3_OBJ_Install_Gold);
+    for (int index = 31; index <= 42; index++)
+    {
+        OBJGold_Check(Stage03_Icon_Touch, index, "35" + index, MultiPlayMenuManager.instantiate.mProgress.data.Stage3_OBJ_Install_Gold);
+    }
     // Index 43 is the last gold call of stage 3, and the only one with middle digit 6, giving "3"
     // + "6" + "43" = "3643". The two blank lines after it are only spacing; the calls still run
     // straight through from gold into jewelry.
@@ -169,42 +162,25 @@
 
     // Stage 4 has 40 gold calls, indexes 0 to 39, on Stage04_Icon_Touch with
     // Stage4_OBJ_Install_Gold and leading digit 4. Seven jewelry calls follow, 47 in all.
-    OBJGold_Check(Stage04_Icon_Touch, 0, "410", MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
-    OBJGold_Check(Stage04_Icon_Touch, 1, "411", MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
-    OBJGold_Check(Stage04_Icon_Touch, 2, "412", MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
-    OBJGold_Check(Stage04_Icon_Touch, 3, "413", MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
-    OBJGold_Check(Stage04_Icon_Touch, 4, "414", MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
-    OBJGold_Check(Stage04_Icon_Touch, 5, "415", MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
-    OBJGold_Check(Stage04_Icon_Touch, 6, "416", MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
-    OBJGold_Check(Stage04_Icon_Touch, 7, "417", MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
-    OBJGold_Check(Stage04_Icon_Touch, 8, "418", MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
+    for (int index = 0; index <= 8; index++)
+    {
+        OBJGold_Check(Stage04_Icon_Touch, index, "41" + index, MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
+    }
     // The middle digit goes from 1 to 2 at index 9 ("418" then "429").
-    OBJGold_Check(Stage04_Icon_Touch, 9, "429", MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
-    OBJGold_Check(Stage04_Icon_Touch, 10, "4210", MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
-    OBJGold_Check(Stage04_Icon_Touch, 11, "4211", MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
-    OBJGold_Check(Stage04_Icon_Touch, 12, "4212", MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
-    OBJGold_Check(Stage04_Icon_Touch, 13, "4213", MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
-    OBJGold_Check(Stage04_Icon_Touch, 14, "4214", MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
-    OBJGold_Check(Stage04_Icon_Touch, 15, "4215", MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
-    OBJGold_Check(Stage04_Icon_Touch, 16, "4216", MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
-    OBJGold_Check(Stage04_Icon_Touch, 17, "4217", MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
-    OBJGold_Check(Stage04_Icon_Touch, 18, "4218", MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
-    OBJGold_Check(Stage04_Icon_Touch, 19, "4219", MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
-    OBJGold_Check(Stage04_Icon_Touch, 20, "4220", MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
+    // The key grows to four characters inside this loop, at index 10 ("4210").
+    for (int index = 9; index <= 20; index++)
+    {
+        OBJGold_Check(Stage04_Icon_Touch, index, "42" + index, MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
+    }
     // The middle digit goes to 3 at index 21 ("4220" then "4321"). It goes to 4 at index 24
     // ("4424") and to 5 at index 33 ("4533").
     OBJGold_Check(Stage04_Icon_Touch, 21, "4321", MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
     OBJGold_Check(Stage04_Icon_Touch, 22, "4322", MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
     OBJGold_Check(Stage04_Icon_Touch, 23, "4323", MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
-    OBJGold_Check(Stage04_Icon_Touch, 24, "4424", MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
-    OBJGold_Check(Stage04_Icon_Touch, 25, "4425", MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
-    OBJGold_Check(Stage04_Icon_Touch, 26, "4426", MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
-    OBJGold_Check(Stage04_Icon_Touch, 27, "4427", MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
-    OBJGold_Check(Stage04_Icon_Touch, 28, "4428", MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
-    OBJGold_Check(Stage04_Icon_Touch, 29, "4429", MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
-    OBJGold_Check(Stage04_Icon_Touch, 30, "4430", MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
-    OBJGold_Check(Stage04_Icon_Touch, 31, "4431", MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
-    OBJGold_Check(Stage04_Icon_Touch, 32, "4432", MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
+    for (int index = 24; index <= 32; index++)
+    {
+        OBJGold_Check(Stage04_Icon_Touch, index, "44" + index, MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
+    }
     OBJGold_Check(Stage04_Icon_Touch, 33, "4533", MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
     OBJGold_Check(Stage04_Icon_Touch, 34, "4534", MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
     OBJGold_Check(Stage04_Icon_Touch, 35, "4535", MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_Install_Gold);
@@ -236,18 +212,10 @@
     OBJGold_Check(Stage05_Icon_Touch, 4, "514", MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_Install_Gold);
     OBJGold_Check(Stage05_Icon_Touch, 5, "515", MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_Install_Gold);
     // The middle digit goes from 1 to 2 at index 6 ("515" then "526") and holds through index 17.
-    OBJGold_Check(Stage05_Icon_Touch, 6, "526", MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_Install_Gold);
-    OBJGold_Check(Stage05_Icon_Touch, 7, "527", MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_Install_Gold);
-    OBJGold_Check(Stage05_Icon_Touch, 8, "528", MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_Install_Gold);
-    OBJGold_Check(Stage05_Icon_Touch, 9, "529", MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_Install_Gold);
-    OBJGold_Check(Stage05_Icon_Touch, 10, "5210", MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_Install_Gold);
-    OBJGold_Check(Stage05_Icon_Touch, 11, "5211", MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_Install_Gold);
-    OBJGold_Check(Stage05_Icon_Touch, 12, "5212", MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_Install_Gold);
-    OBJGold_Check(Stage05_Icon_Touch, 13, "5213", MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_Install_Gold);
-    OBJGold_Check(Stage05_Icon_Touch, 14, "5214", MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_Install_Gold);
-    OBJGold_Check(Stage05_Icon_Touch, 15, "5215", MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_Install_Gold);
-    OBJGold_Check(Stage05_Icon_Touch, 16, "5216", MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_Install_Gold);
-    OBJGold_Check(Stage05_Icon_Touch, 17, "5217", MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_Install_Gold);
+    for (int index = 6; index <= 17; index++)
+    {
+        OBJGold_Check(Stage05_Icon_Touch, index, "52" + index, MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_Install_Gold);
+    }
     // The middle digit goes to 3 at index 18 ("5318") and holds for only three calls, through
     // index 20.
     OBJGold_Check(Stage05_Icon_Touch, 18, "5318", MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_Install_Gold);
@@ -260,19 +228,10 @@
     OBJGold_Check(Stage05_Icon_Touch, 24, "5424", MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_Install_Gold);
     OBJGold_Check(Stage05_Icon_Touch, 25, "5425", MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_Install_Gold);
     OBJGold_Check(Stage05_Icon_Touch, 26, "5426", MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_Install_Gold);
-    OBJGold_Check(Stage05_Icon_Touch, 27, "5527", MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_Install_Gold);
-    OBJGold_Check(Stage05_Icon_Touch, 28, "5528", MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_Install_Gold);
-    OBJGold_Check(Stage05_Icon_Touch, 29, "5529", MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_Install_Gold);
-    OBJGold_Check(Stage05_Icon_Touch, 30, "5530", MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_Install_Gold);
-    OBJGold_Check(Stage05_Icon_Touch, 31, "5531", MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_Install_Gold);
-    OBJGold_Check(Stage05_Icon_Touch, 32, "5532", MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_Install_Gold);
-    OBJGold_Check(Stage05_Icon_Touch, 33, "5533", MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_Install_Gold);
-    OBJGold_Check(Stage05_Icon_Touch, 34, "5534", MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_Install_Gold);
-    OBJGold_Check(Stage05_Icon_Touch, 35, "5535", MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_Install_Gold);
-    OBJGold_Check(Stage05_Icon_Touch, 36, "5536", MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_Install_Gold);
-    OBJGold_Check(Stage05_Icon_Touch, 37, "5537", MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_Install_Gold);
-    OBJGold_Check(Stage05_Icon_Touch, 38, "5538", MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_Install_Gold);
-    OBJGold_Check(Stage05_Icon_Touch, 39, "5539", MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_Install_Gold);
+    for (int index = 27; index <= 39; index++)
+    {
+        OBJGold_Check(Stage05_Icon_Touch, index, "55" + index, MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_Install_Gold);
+    }
     // The middle digit goes to 6 at index 40 ("5640") and holds through the last gold index, 43
     // ("5643").
     OBJGold_Check(Stage05_Icon_Touch, 40, "5640", MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_Install_Gold);
@@ -371,17 +330,12 @@
     // From index 25 the middle digit is 7.
     OBJJewelry_Check(Hidden_Icon_Touch, 23, "7523", MultiPlayMenuManager.instantiate.mProgress.data.Hidden_OBJ_Install_Gold);
     OBJJewelry_Check(Hidden_Icon_Touch, 24, "7624", MultiPlayMenuManager.instantiate.mProgress.data.Hidden_OBJ_Install_Gold);
-    OBJJewelry_Check(Hidden_Icon_Touch, 25, "7725", MultiPlayMenuManager.instantiate.mProgress.data.Hidden_OBJ_Install_Gold);
-    OBJJewelry_Check(Hidden_Icon_Touch, 26, "7726", MultiPlayMenuManager.instantiate.mProgress.data.Hidden_OBJ_Install_Gold);
-    OBJJewelry_Check(Hidden_Icon_Touch, 27, "7727", MultiPlayMenuManager.instantiate.mProgress.data.Hidden_OBJ_Install_Gold);
-    OBJJewelry_Check(Hidden_Icon_Touch, 28, "7728", MultiPlayMenuManager.instantiate.mProgress.data.Hidden_OBJ_Install_Gold);
-    OBJJewelry_Check(Hidden_Icon_Touch, 29, "7729", MultiPlayMenuManager.instantiate.mProgress.data.Hidden_OBJ_Install_Gold);
-    OBJJewelry_Check(Hidden_Icon_Touch, 30, "7730", MultiPlayMenuManager.instantiate.mProgress.data.Hidden_OBJ_Install_Gold);
-    OBJJewelry_Check(Hidden_Icon_Touch, 31, "7731", MultiPlayMenuManager.instantiate.mProgress.data.Hidden_OBJ_Install_Gold);
-    OBJJewelry_Check(Hidden_Icon_Touch, 32, "7732", MultiPlayMenuManager.instantiate.mProgress.data.Hidden_OBJ_Install_Gold);
-    // Index 33 is the last call in the method, giving "7" + "7" + "33" = "7733". When
-    // OBJButton_Check returns, every listed icon in all seven groups has been passed to its check
-    // exactly once.
-    OBJJewelry_Check(Hidden_Icon_Touch, 33, "7733", MultiPlayMenuManager.instantiate.mProgress.data.Hidden_OBJ_Install_Gold);
+    // The last pass of this loop, index 33, is the last check in the method, giving "77" + "33" =
+    // "7733". When OBJButton_Check returns, every icon covered in all seven groups has been passed
+    // to its check exactly once.
+    for (int index = 25; index <= 33; index++)
+    {
+        OBJJewelry_Check(Hidden_Icon_Touch, index, "77" + index, MultiPlayMenuManager.instantiate.mProgress.data.Hidden_OBJ_Install_Gold);
+    }
 }
 }
